The loopback test compositor only remembers part of what a client sends to a surface or region. Attach, commit, the input region and the frame callback are recorded, but damage, buffer damage, the opaque region, buffer transform, buffer scale, offset, the release callback, region subtraction and destroy requests all arrive and are silently dropped. A test therefore cannot check that those wl_surface and wl_region requests are marshalled and dispatched correctly. The compositor should capture every surface and region request in a form a test can assert on, without changing what the existing recordings contain.

The test compositor is the server side of the loopback tests. It hands out one shared listener for all surfaces and one for all regions, and the doc comment says those listeners record the requests that arrive. That is only half true. The surface listener appends "attach …" and "commit" strings to Calls, keeps the latest input region and keeps the frame callback. Every other override has an empty body: Destroy, Damage, SetOpaqueRegion, SetBufferTransform, SetBufferScale, DamageBuffer, Offset and GetRelease. The region listener records Add but not Subtract or Destroy.

So a whole class of requests is invisible to tests. If the generated client code sent damage with width and height swapped, or encoded the transform enum wrongly, or dropped the offset arguments, no loopback test could tell, because the server throws the arguments away. The surface protocol is where most per-frame traffic goes, so this is the gap worth closing next.

The obvious shortcut is to push more strings into Calls, for example "damage 0 0 10 20". I am not doing that. One test asserts that Calls is exactly "attach null 5 6" followed by "commit". If that test, or any other, also sends a damage or scale request on the way, widening Calls would change what it sees, and the promise is that existing assertions keep getting what they get today. Keeping Calls as the ordered attach/commit log and adding separate, typed recordings for the other requests leaves every current assertion untouched. It also lets tests compare structured values, as they already do with Region.Added and its (1, -2, 30, 40) tuples, instead of parsing strings.

For the shape of each recording I follow what is already there. Requests that carry a rectangle and can repeat within a frame become lists of four-int tuples, like Added: Damaged for surface-coordinate damage, BufferDamaged for buffer-coordinate damage, and Subtracted on the region listener. Offset can also repeat, so Offsets is a list of (int, int) in arrival order. Requests that replace state become single fields, like InputRegion: OpaqueRegion holds the latest opaque region, and ReleaseCallback holds the callback from the latest get_release, taken with a null listener exactly the way Frame takes the frame callback, so a test can send done on it the same way.

Buffer transform and buffer scale are state too, but here "never sent" is worth distinguishing from the default. A test that sets scale 1 wants to see 1, not an ambiguous zero. So BufferTransform is a nullable WlOutput.TransformEnum and BufferScale is a nullable int, both null until the request arrives. OpaqueRegion does not get that treatment: like InputRegion it is a nullable reference where null means either never set or explicitly unset, and I say so in its comment rather than invent a second flag for one case.

Destroy requests are recorded as lists of the resources that sent them, Destroyed on each listener. A list rather than a count lets a test assert which surface or region was destroyed when several exist. I do not remove anything from the compositor's Surfaces or Regions lists. Tests call Surfaces.Single() and Regions.Single() after various steps, and shrinking those lists on destroy would change what they return. One test destroys a region from the server side with Regions.Single().Destroy(); that path probably does not go through the listener's Destroy override at all, so Destroyed should stay empty there, and in any case nothing asserts on it yet.

An example of the difference: a client creates a surface, sends damage(0, 0, 10, 20), set_buffer_scale(2), attach(null, 5, 6) and commit. Today the server ends up with Calls equal to "attach null 5 6" and "commit", and nothing else. Afterwards Calls is still exactly those two strings, and in addition Damaged holds (0, 0, 10, 20), BufferScale is 2, BufferTransform is still null and Offsets is empty. A second example: a region receives add(1, -2, 30, 40) and subtract(5, 5, 1, 1); today only Added gets (1, -2, 30, 40), afterwards Subtracted also holds (5, 5, 1, 1).

Since all surfaces share one listener, these recordings are per compositor, not per surface, which is already true of Calls, InputRegion and FrameCallback. Tests in this suite use a single surface, so that is fine; a test with two surfaces would need to look at Destroyed's resource identity or use a separate compositor. I mention this nowhere in the code beyond what the existing class summary already says about sharing.

Because the surface overrides sit on consecutive lines, the fields and their bodies change together as one block inside the surface listener, the region listener changes as a second block, and the class summary is adjusted to say that every request is recorded, which is what becomes true. Each new field gets a one-line summary, as Calls has, saying what it holds and in which coordinates or order, so a test author does not have to read the overrides.

Nothing outside the compositor needs to change. Fd is untouched, and the lines elsewhere that construct TestCompositor, register it with AddGlobal, or read Surfaces, Regions, Surface.Calls, Surface.InputRegion, Surface.FrameCallback and Region.Added keep compiling and keep returning the same values. Tests that want to use the new recordings can then pin down the argument order of damage versus damage_buffer, the enum value of a transform such as Flipped90 surviving the wire, and that offset arrives as the pair the client sent.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The server's wl_compositor for the loopback tests. It keeps every wl_surface and wl_region it
     /// creates, in order. All surfaces share the <see cref="Surface"/> listener and all regions share
-    /// the <see cref="Region"/> listener, and both record the requests that arrive.
+    /// the <see cref="Region"/> listener, and both record every request that arrives, so a test can
+    /// check the arguments of any wl_surface or wl_region request after a roundtrip.
     /// </summary>
     public sealed class TestCompositor : WlCompositor.ServerListener
     {
@@ -30,26 +31,47 @@
             public readonly List<string> Calls = new();
             public WlRegion.Server? InputRegion;
             public WlCallback.Server? FrameCallback;
-            protected override void Destroy(WlSurface.Server resource) { }
+            /// <summary>The callback from the latest get_release request, if any.</summary>
+            public WlCallback.Server? ReleaseCallback;
+            /// <summary>The region from the latest set_opaque_region request; null also when it was unset.</summary>
+            public WlRegion.Server? OpaqueRegion;
+            /// <summary>Rectangles from damage requests, in surface coordinates, in arrival order.</summary>
+            public readonly List<(int, int, int, int)> Damaged = new();
+            /// <summary>Rectangles from damage_buffer requests, in buffer coordinates, in arrival order.</summary>
+            public readonly List<(int, int, int, int)> BufferDamaged = new();
+            /// <summary>Offsets from offset requests, in arrival order.</summary>
+            public readonly List<(int, int)> Offsets = new();
+            /// <summary>The transform from the latest set_buffer_transform request, or null if none came.</summary>
+            public WlOutput.TransformEnum? BufferTransform;
+            /// <summary>The scale from the latest set_buffer_scale request, or null if none came.</summary>
+            public int? BufferScale;
+            /// <summary>Surfaces whose destroy request has arrived, in arrival order.</summary>
+            public readonly List<WlSurface.Server> Destroyed = new();
+            protected override void Destroy(WlSurface.Server resource) => Destroyed.Add(resource);
             protected override void Attach(WlSurface.Server resource, WlBuffer.Server? buffer, int x, int y) => Calls.Add($"attach {buffer?.Id.ToString() ?? "null"} {x} {y}");
-            protected override void Damage(WlSurface.Server resource, int x, int y, int width, int height) { }
+            protected override void Damage(WlSurface.Server resource, int x, int y, int width, int height) => Damaged.Add((x, y, width, height));
             protected override void Frame(WlSurface.Server resource, NewId<WlCallback.Server, WlCallback.ServerListener> callback) => FrameCallback = callback.Take(null);
-            protected override void SetOpaqueRegion(WlSurface.Server resource, WlRegion.Server? region) { }
+            protected override void SetOpaqueRegion(WlSurface.Server resource, WlRegion.Server? region) => OpaqueRegion = region;
             protected override void SetInputRegion(WlSurface.Server resource, WlRegion.Server? region) => InputRegion = region;
             protected override void Commit(WlSurface.Server resource) => Calls.Add("commit");
-            protected override void SetBufferTransform(WlSurface.Server resource, WlOutput.TransformEnum transform) { }
-            protected override void SetBufferScale(WlSurface.Server resource, int scale) { }
-            protected override void DamageBuffer(WlSurface.Server resource, int x, int y, int width, int height) { }
-            protected override void Offset(WlSurface.Server resource, int x, int y) { }
-            protected override void GetRelease(WlSurface.Server resource, NewId<WlCallback.Server, WlCallback.ServerListener> callback) { }
+            protected override void SetBufferTransform(WlSurface.Server resource, WlOutput.TransformEnum transform) => BufferTransform = transform;
+            protected override void SetBufferScale(WlSurface.Server resource, int scale) => BufferScale = scale;
+            protected override void DamageBuffer(WlSurface.Server resource, int x, int y, int width, int height) => BufferDamaged.Add((x, y, width, height));
+            protected override void Offset(WlSurface.Server resource, int x, int y) => Offsets.Add((x, y));
+            protected override void GetRelease(WlSurface.Server resource, NewId<WlCallback.Server, WlCallback.ServerListener> callback) => ReleaseCallback = callback.Take(null);
         }
 
         public sealed class RegionListener : WlRegion.ServerListener
         {
+            /// <summary>Rectangles from add requests, in arrival order.</summary>
             public readonly List<(int, int, int, int)> Added = new();
-            protected override void Destroy(WlRegion.Server resource) { }
+            /// <summary>Rectangles from subtract requests, in arrival order.</summary>
+            public readonly List<(int, int, int, int)> Subtracted = new();
+            /// <summary>Regions whose destroy request has arrived, in arrival order.</summary>
+            public readonly List<WlRegion.Server> Destroyed = new();
+            protected override void Destroy(WlRegion.Server resource) => Destroyed.Add(resource);
             protected override void Add(WlRegion.Server resource, int x, int y, int width, int height) => Added.Add((x, y, width, height));
-            protected override void Subtract(WlRegion.Server resource, int x, int y, int width, int height) { }
+            protected override void Subtract(WlRegion.Server resource, int x, int y, int width, int height) => Subtracted.Add((x, y, width, height));
         }
     }
 
